The directory carousel's segmented indicator never shows anything. Setting it up with a set of entries produces no markers, and selecting a slide changes nothing on screen, so a user cannot tell how many slides there are or which one is current. Setting it up should show one marker per entry, and the marker of the selected slide should stand out. Setting it up again should replace the old markers, and disposing the view should remove them. Markers must not intercept taps or swipes. Progress animation and the completion callback are outside this request.

Today `SetUp` takes a sequence of `DirectoryCarouselEntry` values and a callback, and its body is empty. `SelectSlide` is empty as well. The view therefore never gains a child element from either call, whatever the caller passes. `UIShopFreeOffer` creates one of these indicators itself and also has it as a bound field, so the gap probably affects more than the directory. The need is basic: the indicator has to show how many slides there are and which one is selected.

I give `SetUp` the job of building the markers. It enumerates the sequence once, creates a marker for each entry, and adds the marker to the view in the same order. `CreateMarker` nests the parts as their class names suggest: the marker holds a border and a mask, and the mask holds the progress element. The matching stylesheet probably expects this nesting, but that still has to be checked against the USS, because a different parent would break any descendant selectors.

`SelectSlide` then only has to toggle the `UssActive` class. It walks all markers and calls `EnableInClassList` with `i == selectedIndex`, so the previously selected marker loses the class in the same pass. The alternative is to remember the previous index and update two markers. That saves almost nothing for a handful of slides, and it adds a value that has to be reset whenever the markers are rebuilt.

The `_entries` field suggests another design, in which the list is kept and its `IsActive` flags are updated on each selection. I decide against it. `DirectoryCarouselEntry` is a struct, so each change would mean copying the value out, setting the flag and writing it back, only to hold what the marker's class already says. A separate `_markers` list is enough. I still read `IsActive` in `SetUp`, so an entry that arrives with the flag set starts highlighted. If a caller sets the flag on two entries, both are highlighted until the next `SelectSlide`.

Take three entries whose `IsActive` is false, followed by `SelectSlide(1)`. Under the present lines the indicator gains no children and nothing is highlighted. Under the new lines `SetUp` adds three markers without the active class, and `SelectSlide(1)` gives that class to the second marker only. A following `SelectSlide(2)` moves it to the third. An index outside the range, such as -1 or 3, matches no marker, so the highlight disappears and no exception is thrown. Calling `SelectSlide` before `SetUp` remains harmless, because `_markers` starts as an empty list and the loop does not run.

`SetUp` can be called more than once, so it starts with `ClearMarkers`. That method detaches only the elements recorded in `_markers`, rather than clearing every child of the view, because the indicator could have other children from a UXML template. `OnDispose` calls the same method, so a disposed indicator does not hold on to its marker elements. The root class is added in `SetUp` too, and repeating that call is safe because `AddToClassList` does not add a class twice. Every marker part gets `PickingMode.Ignore`: the markers are purely visual, and if they are laid over the slides they should not swallow a tap or a swipe.

I leave the animation side alone. `AnimateSlideProgress` and `StopAllTweens` stay empty, and `SetUp` still does nothing with `onProgressComplete`, so a caller must not expect that callback to fire as a result of this work. Signatures do not change. The one difference callers notice is that the indicator now has visible content and takes up whatever space the stylesheet gives it.

A test should pin down the marker count and order after `SetUp`, and the effect of an initial `IsActive` flag. It should also check that exactly one marker has the active class after a valid `SelectSlide`, and that none has it after an index out of range. Two further cases matter: a second `SetUp` with fewer entries leaves only the new markers, and disposal leaves none while unrelated children remain.

@@ -175,6 +175,10 @@
         /// </summary>
         private List<DirectoryCarouselEntry> _entries;
         /// <summary>
+        /// The marker elements created by SetUp, in slide order.
+        /// </summary>
+        private readonly List<VisualElement> _markers = new();
+        /// <summary>
         /// A single callback slot, so assigning a new one replaces the previous callback.
         /// </summary>
         private Action _onProgressComplete;
@@ -188,18 +192,65 @@
         /// </summary>
         private readonly List<Tween> _activeContentTweens = new();
 
+        /// <summary>
+        /// Replaces the markers with one per entry. Entries with IsActive set start highlighted.
+        /// </summary>
         public void SetUp(IEnumerable<DirectoryCarouselEntry> entries, Action onProgressComplete)
         {
-        }
-
+            ClearMarkers();
+            AddToClassList(UssIndicator);
+
+            foreach (DirectoryCarouselEntry entry in entries)
+            {
+                VisualElement marker = CreateMarker();
+                marker.EnableInClassList(UssActive, entry.IsActive);
+                _markers.Add(marker);
+                Add(marker);
+            }
+        }
+
+        /// <summary>
+        /// Highlights only the marker at the given index; an index out of range highlights none.
+        /// </summary>
         public void SelectSlide(int selectedIndex)
         {
+            for (int i = 0; i < _markers.Count; i++)
+            {
+                _markers[i].EnableInClassList(UssActive, i == selectedIndex);
+            }
         }
 
         private void PlayPulseAnimation(VisualElement marker)
         {
         }
 
+        private static VisualElement CreateMarker()
+        {
+            VisualElement marker = CreateMarkerPart(UssIndicatorMarker);
+            marker.Add(CreateMarkerPart(UssIndicatorMarkerBorder));
+
+            VisualElement mask = CreateMarkerPart(UssIndicatorMarkerMask);
+            mask.Add(CreateMarkerPart(UssIndicatorMarkerProgress));
+            marker.Add(mask);
+            return marker;
+        }
+
+        private static VisualElement CreateMarkerPart(string ussClass)
+        {
+            VisualElement part = new() { pickingMode = PickingMode.Ignore };
+            part.AddToClassList(ussClass);
+            return part;
+        }
+
+        private void ClearMarkers()
+        {
+            foreach (VisualElement marker in _markers)
+            {
+                marker.RemoveFromHierarchy();
+            }
+            _markers.Clear();
+        }
+
         private void AnimateSlideProgress(VisualElement marker)
         {
         }
@@ -210,6 +261,7 @@
 
         protected override void OnDispose()
         {
+            ClearMarkers();
         }
 
         private void StopAllTweens()
